When a user commits a new card number rule, the confirmation only names the rule. If the running number has too many digits for the chosen length, it is silently set back to zero. The confirmation should also say whether the current number is kept or restarts, showing the value, so nobody loses the count unknowingly. This must stay accurate when a save fails and the user retries.

The confirmation in btnComit_Click is built from a fixed sentence plus configContent, so it describes the rule and nothing else. After the user agrees, the code compares the digit count of CurrentValue with sequenceLen and sets the counter to 0 when it is longer. That is a lasting effect on the saved record, and the user is asked to approve it without being told. The information is already available before the question, because both sequenceLen and the loaded record are at hand by then.

I want the confirmation to carry one more line about the counter. A second message box only for the restart case would also work, but it adds a click and says nothing in the ordinary case, where knowing that the number carries on is useful too. The length comparison goes into one small helper that both the text and the save use; if each had its own copy, the promise and the action could drift apart. The comparison itself stays strictly greater than, so a number that exactly fills the length is still kept.

With CurrentValue 12345 and the four-digit monthly rule, the question today ends at 年月日+4位流水号【按月重置】 and the save then stores 0. With the new text a further line says that 12345 exceeds 4 digits and will be reset to 0000. With CurrentValue 37 and a length of 6, the value is kept as before, and the extra line shows it as 000037. If no record was loaded, there is no counter to describe, so the helper returns an empty string and the question reads exactly as it does now. That check has to sit in the helper, because the existing null test only comes after the user has confirmed.

The retry needs care. The zero is written onto the in-memory record before Update runs, and the window stays open when Update returns false. On a second attempt the record would already hold 0, so the new line would claim that 0000 is being kept although the stored counter is probably still 12345. Choosing a longer rule on that second attempt would also save 0 for no reason. I therefore remember the value before the comparison and put it back when the update fails, so the next confirmation starts from the same number as the first.

The other forms create this dialog through its parameterless constructor, and nothing about that changes. Tests should pin down a value one digit too long, a value that exactly fills the length, a missing record, and a failed update followed by a longer rule, which must keep the original number. FrmMessageBox already takes text with a line break, but whether its layout has room for a third line still has to be checked on screen.

@@ -185,6 +185,32 @@
             }
         }
 
+        /// <summary>
+        /// 判断当前流水号是否超出指定长度
+        /// </summary>
+        private bool IsCurrentNoTooLong(int sequenceLen)
+        {
+            return CardNoConfig.CurrentValue.ToString().Length > sequenceLen;
+        }
+
+        /// <summary>
+        /// 获取保存后当前流水号的变化说明
+        /// </summary>
+        private string GetCurrentNoTip(int sequenceLen)
+        {
+            // Without a record there is no counter to describe, so the confirmation shows the
+            // rule alone.
+            if (CardNoConfig == null)
+                return "";
+
+            if (IsCurrentNoTooLong(sequenceLen))
+                return Environment.NewLine + string.Format("注意：当前流水号{0}超过{1}位，保存后将重置为{2}",
+                    CardNoConfig.CurrentValue, sequenceLen, "0".PadLeft(sequenceLen, '0'));
+
+            return Environment.NewLine + string.Format("当前流水号保持不变：{0}",
+                CardNoConfig.CurrentValue.ToString().PadLeft(sequenceLen, '0'));
+        }
+
         #region 事件操作
         /// <summary>
         /// 窗口拖动操作
@@ -226,7 +252,7 @@
 
             // Only an explicit true from the dialog continues. False or null cancels without
             // saving.
-            bool? rll = FrmMessageBox.ShowDialog("确定将卡号生成规则设置为："+Environment.NewLine+configContent, "系统提示");
+            bool? rll = FrmMessageBox.ShowDialog("确定将卡号生成规则设置为："+Environment.NewLine+configContent+GetCurrentNoTip(sequenceLen), "系统提示");
             if (rll == true)
             {
                 if (this.CardNoConfig == null)
@@ -242,7 +268,8 @@
                 // The counter restarts when it no longer fits the new length. For example,
                 // CurrentValue 12345 has 5 digits, more than 4, so it becomes 0; a value of 999 is
                 // kept.
-                if (CardNoConfig.CurrentValue.ToString().Length > sequenceLen)
+                var currentValue = CardNoConfig.CurrentValue;
+                if (IsCurrentNoTooLong(sequenceLen))
                     CardNoConfig.CurrentValue = 0;
 
                 // The window closes only after a successful update. On failure it stays open so
@@ -254,7 +281,11 @@
                     this.Close();
                 }
                 else
+                {
+                    // Put the counter back, so that a retry describes and saves the real number.
+                    CardNoConfig.CurrentValue = currentValue;
                     FrmMessageRemind.Show("保存失败");
+                }
             }
         }
     }
